The live and dead fields of the ground call totals each accept a basal area up to 99 and a density up to 999, but the matching total fields stop at those same limits. A plot whose live and dead values are both valid can therefore have a correct total that cannot be entered. Let the total fields take any sum that two valid parts can produce: up to 198 for basal area and 1998 for density, with room for the digits. The live and dead fields, all labels and the optional positive-integer rule stay as they are.

The six fields describe per-hectare figures in two families, basal area and density, each with a live, a dead and a total member. Today every basal area field carries a `Maximum` of 99 with a `MaxLen` of 2, and every density field carries 999 with 3. That is a sensible range for one component, but the total is a different kind of number: it is the live value plus the dead value, so its natural ceiling is higher than either of theirs.

The cause is simply that the totals were given the same pair of numbers as their parts. The comment on `TotalBasalArea` even says that the total has the same limit of 99 as its parts, and the one on `TotalDensity` says the same about 999. Nothing in the metadata reconciles the two, so it describes a set of fields that cannot all be filled in correctly for a dense plot.

A concrete case for basal area: live 60 and dead 45. Each is under 99 and two digits long, so both fit. Their total is 105, which is above the present `Maximum` of 99 and also longer than the present `MaxLen` of 2. With the new limits, 105 is compared against 198 and its three digits against a length of 3, so it fits on both counts.

Density has the same shape. Live 700 and dead 450 each fit under 999 with three digits, while the total of 1150 exceeds 999 and needs a fourth digit. Under the new limits it sits below 1998 and its four digits match a `MaxLen` of 4. In both families it matters that the two settings move together: raising `Maximum` alone would leave a length that still cuts the value off.

For the new ceilings I take twice the limit of a part, because there are exactly two parts and they share a limit. That gives 99 plus 99, or 198, and 999 plus 999, or 1998. These are the smallest limits that admit every total of two acceptable parts. A rounder figure such as 999 or 9999 would also lift the restriction, but it would let through totals that no valid pair could ever produce, which weakens the check for no benefit.

I want that relationship written down rather than left as two unexplained numbers. So the limits become private constants, and each total maximum is expressed as two times the maximum of a part. If someone later raises the live and dead limit, the ceiling of the total follows without anyone having to remember it. The arithmetic is on compile-time constants, so the values assigned to `Maximum` are still constants, just as the literals are now.

The lengths stay as plain constants beside the maxima. I could compute a digit count from the maximum, but that is runtime string work to avoid writing a 3 and a 4, and a short comment on each pair does the job. The cost is that a change to a maximum that crosses a power of ten still needs a look at its length, and having the two on neighbouring lines makes that hard to miss.

Within each family, the live and dead fields currently spell out identical initializers that differ only in `Name` and `Property`. Since the limit of a part now also feeds the limit of the total, I do not want it repeated across the live and dead getters, where one could drift from the other and make the doubling wrong. Two small private builders, `PartBasalArea` and `PartDensity`, take the label and the property string and fill in the rest. Doubling is only right while live and dead agree, and the builders make them agree by construction.

I considered a single builder for all six fields with the maximum and length passed in. It would be shorter, but each getter would then choose its own numbers again, which is the arrangement that lets live and dead diverge. It would also route the limits through typed parameters instead of assigning constants directly. The two totals each occur once, so they keep their initializers in place and only take different limits.

Another possible answer is to have the metadata, or something around it, compute the total or verify it against the parts. I leave that out. These objects describe one property at a time, and all six fields are nullable, so a total may well be recorded when the live and dead split is not known. Tying them together would be a new rule about the data, whereas the need here is only that a legitimate total is not refused. The comment on the basal area total goes on saying that no such check happens.

There is one subtle difference at the upper end of the totals. At present the length and the maximum are equally tight: 99 is the largest two-digit number and 999 the largest three-digit one. With 198 and 3, an entry such as 250 satisfies the length but not the maximum, and the same goes for 2500 against 1998 and 4. Anything that looks only at `MaxLen` would let those through, so it still has to be checked that whatever consumes this metadata applies `Maximum` too, which it probably does.

The widening is one-directional, so any total that is accepted under 99 or 999 remains accepted. What may need attention is anything downstream that was sized for the old totals, such as a storage column, a report cell or a second validation of the same field. I expect a numeric column to hold 1998 without trouble, but that should be confirmed before release. Labels, property strings, `IsNullable` and `Numeric.PosIntegral` are unchanged for every field, and each read still returns a freshly built object, because the builders construct one on every call.

Some comments need to move with the behaviour. The overview states that live, dead and total values get the same ranges, which stops being true. The remark on `DeadDensity` says a stand above 999 trees per hectare cannot be entered; afterwards a stand can reach 1998 in total, and only the live and dead counts are each held to 999. The comments on the two totals describe the shared limit and need to describe the sum instead.

A test should read all six properties and pin `Maximum` and `MaxLen`: 99 and 2 for the live and dead basal areas, 999 and 3 for the live and dead densities, 198 and 3 for the total basal area, 1998 and 4 for the total density. It is also worth asserting the relationship itself, that each total maximum equals the live maximum plus the dead one and that its digits fit the length. Finally, checking `Name` and `Property` on the four component fields guards against swapped arguments, since both are strings and the compiler would not notice.

@@ -1,9 +1,9 @@
 /*
  * Describes the six total fields of the TotalsVm model for the metadata layer. Each getter builds
  * a PropertyMetadata that names the model property and its display label, marks it as nullable,
- * requires a positive integer and sets an upper limit and a length. The three basal area fields
- * share one pair of limits and the three density fields share another, so live, dead and total
- * values get the same ranges.
+ * requires a positive integer and sets an upper limit and a length. Live and dead values of the
+ * same kind share one pair of limits. The limit of a total is the sum of the live and dead
+ * limits, so the total of any two accepted parts can be entered as well.
  */
 using SYDAFEN.Common.Utility.Numerics;
 
@@ -16,6 +16,19 @@
     public class TotalsVmMetadata
                 : Domain.Metadata.Core.ClassMetadata<Model.GroundCall.TotalsVm>
     {
+        // Limits of one part, live or dead. Each length is the digit count of its maximum.
+        private const int PartBasalAreaMaximum = 99;
+        private const int PartBasalAreaMaxLen = 2;
+        private const int PartDensityMaximum = 999;
+        private const int PartDensityMaxLen = 3;
+
+        // A total is live plus dead, so its maximum is twice that of a part: 198 has three digits
+        // and 1998 has four.
+        private const int TotalBasalAreaMaximum = 2 * PartBasalAreaMaximum;
+        private const int TotalBasalAreaMaxLen = 3;
+        private const int TotalDensityMaximum = 2 * PartDensityMaximum;
+        private const int TotalDensityMaxLen = 4;
+
         /// <summary>
         /// The constructor adds nothing of its own; all per-field data comes from the property
         /// getters below.
@@ -35,21 +48,13 @@
             // not change what later reads return.
             get
             {
-                return new Domain.Metadata.Core.PropertyMetadata
-                {
-                    IsNullable = true,
-                    Maximum = 99,
-                    MaxLen = 2,
-                    Name = "Dead Tree Basal Area/HA",
-                    NumericType = Numeric.PosIntegral,
-                    Property = "DeadBasalArea"
-                };
+                return PartBasalArea("Dead Tree Basal Area/HA", "DeadBasalArea");
             }
         }
 
         /// <summary>
-        /// The density limit of 999 matches MaxLen 3; a stand above 999 trees per hectare cannot be
-        /// entered.
+        /// The density limit of 999 matches MaxLen 3; more than 999 dead trees per hectare cannot
+        /// be entered.
         /// </summary>
         public Domain.Metadata.Core.PropertyMetadata DeadDensity
         {
@@ -57,15 +62,7 @@
             // hand.
             get
             {
-                return new Domain.Metadata.Core.PropertyMetadata
-                {
-                    IsNullable = true,
-                    Maximum = 999,
-                    MaxLen = 3,
-                    Name = "Dead Trees/HA",
-                    NumericType = Numeric.PosIntegral,
-                    Property = "DeadDensity"
-                };
+                return PartDensity("Dead Trees/HA", "DeadDensity");
             }
         }
 
@@ -76,15 +73,7 @@
         {
             get
             {
-                return new Domain.Metadata.Core.PropertyMetadata
-                {
-                    IsNullable = true,
-                    Maximum = 99,
-                    MaxLen = 2,
-                    Name = "Live Tree Basal Area/HA",
-                    NumericType = Numeric.PosIntegral,
-                    Property = "LiveBasalArea"
-                };
+                return PartBasalArea("Live Tree Basal Area/HA", "LiveBasalArea");
             }
         }
 
@@ -95,21 +84,13 @@
         {
             get
             {
-                return new Domain.Metadata.Core.PropertyMetadata
-                {
-                    IsNullable = true,
-                    Maximum = 999,
-                    MaxLen = 3,
-                    Name = "Live Trees/HA",
-                    NumericType = Numeric.PosIntegral,
-                    Property = "LiveDensity"
-                };
+                return PartDensity("Live Trees/HA", "LiveDensity");
             }
         }
 
         /// <summary>
-        /// The total has the same limit of 99 as its parts. Nothing here derives it from the live
-        /// and dead values or checks it against their sum.
+        /// The limit of 198 is the live limit plus the dead limit. Nothing here derives the total
+        /// from the live and dead values or checks it against their sum.
         /// </summary>
         public Domain.Metadata.Core.PropertyMetadata TotalBasalArea
         {
@@ -118,8 +99,8 @@
                 return new Domain.Metadata.Core.PropertyMetadata
                 {
                     IsNullable = true,
-                    Maximum = 99,
-                    MaxLen = 2,
+                    Maximum = TotalBasalAreaMaximum,
+                    MaxLen = TotalBasalAreaMaxLen,
                     Name = "Total Tree Basal Area/HA",
                     NumericType = Numeric.PosIntegral,
                     Property = "TotalBasalArea"
@@ -128,8 +109,8 @@
         }
 
         /// <summary>
-        /// The total density has the same 999 limit as the live and dead counts, so those counts
-        /// are not checked against their sum here.
+        /// The limit of 1998 is the live limit plus the dead limit. As with TotalBasalArea, the
+        /// total is not checked against the sum of its parts here.
         /// </summary>
         public Domain.Metadata.Core.PropertyMetadata TotalDensity
         {
@@ -138,13 +119,46 @@
                 return new Domain.Metadata.Core.PropertyMetadata
                 {
                     IsNullable = true,
-                    Maximum = 999,
-                    MaxLen = 3,
+                    Maximum = TotalDensityMaximum,
+                    MaxLen = TotalDensityMaxLen,
                     Name = "Total Trees/HA",
                     NumericType = Numeric.PosIntegral,
                     Property = "TotalDensity"
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the metadata of a live or dead basal area. Both use the same limits, which the
+        /// limit of the total relies on.
+        /// </summary>
+        private static Domain.Metadata.Core.PropertyMetadata PartBasalArea(string name, string property)
+        {
+            return new Domain.Metadata.Core.PropertyMetadata
+            {
+                IsNullable = true,
+                Maximum = PartBasalAreaMaximum,
+                MaxLen = PartBasalAreaMaxLen,
+                Name = name,
+                NumericType = Numeric.PosIntegral,
+                Property = property
+            };
+        }
+
+        /// <summary>
+        /// Builds the metadata of a live or dead density, again with the same limits for both.
+        /// </summary>
+        private static Domain.Metadata.Core.PropertyMetadata PartDensity(string name, string property)
+        {
+            return new Domain.Metadata.Core.PropertyMetadata
+            {
+                IsNullable = true,
+                Maximum = PartDensityMaximum,
+                MaxLen = PartDensityMaxLen,
+                Name = name,
+                NumericType = Numeric.PosIntegral,
+                Property = property
+            };
+        }
     }
 }
